The fixed-width line builder used by the W-2 and 480 import tests quietly builds broken fixtures. If a call ends with an offset that has no text, that field is simply left out. If two fields share columns, the later one silently overwrites part of the earlier one. In both cases the import tests go on to exercise a different layout from the one the call appears to describe.

The builder should refuse both mistakes with a clear message. Its existing rejection of text that does not fit the line must keep working, and a test should pin all of this down.

The helper `Linea` starts from an array of n blanks and walks `pares` two at a time. Each offset and text is copied into place with `CopyTo`. The loop bound is `i + 1 < pares.Length`, so with an odd number of arguments the last offset never gets its text. The comment above the loop even calls this "ignored". Nothing tracks which columns are already taken, so a later pair silently overwrites an earlier one wherever their ranges meet.

Both are real weaknesses for fixtures like these. The RE and RW lines in the W-2 test pack fields side by side: "PR" at 162, "00901" at 164, "1234" at 169, and similarly 131/133/138 on the RW line. The 480 lines follow the same pattern. A single mistyped offset would not fail where it was written. For example, if "00901" were given offset 163 instead of 164, the line would still build, with the state code cut to "P0…". The test would then fail further down with a confusing mismatch, or worse, still pass against a layout nobody intended. A dropped trailing text behaves the same way: the field is just absent.

I want `Linea` to reject both cases where they happen. It should throw `ArgumentException` when the count is odd, and when a text lands on a column that an earlier text already used. To detect overlaps, I keep a `bool[] usado` of length n and mark each column as I place a text. The first column already marked triggers the error, and the message names the text, its offset and the clashing column.

I keep the existing out-of-range behaviour. Today `CopyTo` throws `ArgumentOutOfRangeException` for a negative offset or for text running past n. I check that explicitly before the overlap scan, because the `usado` indexing would otherwise throw `IndexOutOfRangeException` first. I raise the same exception type, so that failure looks the same to anyone expecting it, just with a readable message. I pass the parameter name as the literal "pares" rather than relying on `nameof`, to stay within what the file already uses.

I considered only tightening the loop bound. That would turn an odd count into an `IndexOutOfRangeException`, which is a worse message. It also does nothing for overlaps. Checking the count once up front and the columns while placing is both simpler and clearer.

Before making this stricter I walked through the existing calls, so that no current test starts failing:
- RE: 7+9 ends at 16 and 39+9 at 48. SUITE 2, CALLE 1 and SAN JUAN each end before the next field starts. Then come 162–163, 164–168, 169–172, 218 and 219.
- RW: 2–10, 11–14, 26, 41–45, 65–69, 87–93, 109–113, 131–132, 133–137, 138–141.
- RS: 9 and 347.
- 480: the SSN at 30 ends at 38 and the name starts at 39. 224, 294, 307 and 309 are all clear of one another.
- The one-pair calls like `Linea(512, 0, "RT")` are even.

None of them overlap or leave a trailing offset, so their output stays character for character the same.

Two concrete examples show the change. `Linea(10, 0, "RA", 4)` currently returns "RA        ", with the 4 discarded. Now it throws `ArgumentException`. `Linea(10, 0, "RA", 1, "X")` currently returns "RX        ", so the record type is corrupted. Now it throws `ArgumentException`, naming column 1. A correct call such as `Linea(10, 0, "RA", 4, "12345")` still gives "RA  12345 ".

A dedicated fact should pin this down, placed next to the other helpers. It checks the well-formed placement above, then each rejection:
- `ArgumentException` for the dangling offset;
- `ArgumentException` for the overlap;
- `ArgumentOutOfRangeException` for text past the width (8 plus "ABC" in 10 columns);
- `ArgumentOutOfRangeException` for offset −1.

`Assert.Throws` matches the exact type. That makes the test distinguish the new layout errors from the kept range error, even though one derives from the other. The comment in `Linea` also has to change, since the "ignored" sentence stops being true.

@@ -22,13 +22,33 @@
         /// <summary>A fixed-width line of n blanks with texts at the given offsets.</summary>
         private static string Linea(int n, params object[] pares)
         {
-            // Pairs are (offset, text). Each text overwrites blanks from its offset, and a text
-            // running past n throws. A trailing odd argument is ignored because of the i + 1
-            // bound.
+            // Pairs are (offset, text). Each text fills blanks from its offset. An odd argument
+            // count, a text running past n (or starting before 0) or a text landing on columns
+            // another text already took throws, so a mistyped layout cannot silently drop, shift
+            // or erase a field.
+            if (pares.Length % 2 != 0)
+            {
+                throw new ArgumentException("Linea needs (offset, text) pairs; the last offset has no text.", "pares");
+            }
             char[] l = Enumerable.Repeat(' ', n).ToArray();
-            for (int i = 0; i + 1 < pares.Length; i += 2)
+            bool[] usado = new bool[n];
+            for (int i = 0; i < pares.Length; i += 2)
             {
-                ((string)pares[i + 1]).CopyTo(0, l, (int)pares[i], ((string)pares[i + 1]).Length);
+                int desde = (int)pares[i];
+                string texto = (string)pares[i + 1];
+                if (desde < 0 || desde + texto.Length > n)
+                {
+                    throw new ArgumentOutOfRangeException("pares", "\"" + texto + "\" at " + desde + " does not fit in " + n + " columns.");
+                }
+                for (int c = desde; c < desde + texto.Length; c++)
+                {
+                    if (usado[c])
+                    {
+                        throw new ArgumentException("\"" + texto + "\" at " + desde + " overlaps another field at column " + c + ".", "pares");
+                    }
+                    usado[c] = true;
+                }
+                texto.CopyTo(0, l, desde, texto.Length);
             }
             return new string(l);
         }
@@ -45,6 +65,20 @@
             // Only the form's top-level controls are searched, and exactly one must be a GUARDAR
             // button.
             f.Controls.OfType<Button>().Single(b => b.Text == "GUARDAR").PerformClick();
+        }
+
+        [Fact]
+        public void LineaColocaLosCamposYRechazaLosMalFormados()
+        {
+            // Each text lands at its own offset and the rest stays blank.
+            Assert.Equal("RA  12345 ", Linea(10, 0, "RA", 4, "12345"));
+            // A trailing offset without its text would drop a field from the fixture.
+            Assert.Throws<ArgumentException>(() => Linea(10, 0, "RA", 4));
+            // Two fields sharing columns would leave only part of the earlier one.
+            Assert.Throws<ArgumentException>(() => Linea(10, 0, "RA", 1, "X"));
+            // Texts running past the width or starting before column 0 still throw.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Linea(10, 8, "ABC"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Linea(10, -1, "A"));
         }
 
         [Fact]
